A ProductClass instance does not keep its properties in step with the stored row. After Update, ClassName and the other properties still show the old values. After Delete, Exist still reports true. A LoadData call for a missing id leaves the previous row's id and values in place, so a later Update or Delete silently hits that earlier row. Each of these operations should leave the instance describing the row that is actually stored, or no row.

Today LoadData writes the fields only when GetDataRow returns a row. On a miss it sets _exist to false and touches nothing else. The comment above the if says as much: the remaining fields keep their earlier values. Update and Delete both build their condition from _classID, and neither touches the instance afterwards. Update sends the Hashtable to _db.Update and stops there. Delete runs ExecuteSQL and stops there. The instance therefore lags behind the database in three ways. The test for the shop expects ClassName to read "Lights" right after Update, and Exist to be false right after Delete. Neither holds with the current lines.

The miss case is the most dangerous. Suppose LoadData(3) finds the row "Lamps" and then LoadData(99) finds nothing. Exist becomes false, but _classID is still 3 and ClassName is still "Lamps". A following Delete() builds "where ClassID = 3" and removes a row the caller never meant to touch. With the new lines, a miss sets _classID to the requested 99 and clears the other values. The same Delete then matches nothing, and ClassName reads null instead of "Lamps". I set _classID to the requested id rather than to 0, so the instance still says which id was asked for.

For the reset I want one private helper. The miss branch of LoadData and the end of Delete both need the same "no row" state: name and sort id null, AddTime back to DateTime.MinValue, and _exist false. I leave _classID out of the helper on purpose. After Delete it should still name the id that was just removed. In the miss branch, LoadData sets it explicitly before the call.

For Update I reload with LoadData(_classID) rather than copying Hashtable entries into the fields. The Hashtable holds only the columns being changed, and its values are untyped; the test passes ClassSortID as an int, for example. Reading the row back through the existing GetSafeData path gives the same typed, stored values that LoadData always produces. Take LoadData(1) on "Lamps" followed by Update with ClassName "Lights". ClassName reads "Lamps" today and "Lights" with the reload. One edge case: if the Hashtable itself changes ClassID, the reload by the old id misses and the instance is cleared with Exist false. That at least does not report stale data. If Update runs before any load or use of the ClassID setter, _classID is 0, and the reload most likely finds nothing and clears the instance.

The misleading comment above the if in LoadData has to be reworded for the new miss behaviour. The comments on Update and Delete stay true. A test should cover several things. After Update, the properties show the new values. After Delete, Exist is false, ClassName is null, and ClassID still holds the deleted id. After a hit followed by a miss, ClassID equals the missed id and Delete leaves the earlier row in place.

@@ -119,8 +119,8 @@
 			string strSql="";
 			strSql="Select ClassID,ClassName,ClassSortID,AddTime From lanmelin_ProductClass where ClassID = "+ classID;
 			DataRow dr=_db.GetDataRow(strSql);
-            // _exist is written in both branches; on a miss the remaining fields keep their
-            // earlier values.
+            // _exist is written in both branches; on a miss _classID takes the requested id and
+            // the remaining fields are cleared, so no earlier row is left behind.
             if(dr!=null)
             {
                 // The parameter is named classID, not _classID, so the field can be assigned
@@ -137,8 +137,21 @@
 			}
 			else
 			{
-				_exist=false;
-			}
+				// Nothing stored under classID: point at the requested id and drop the old row's values.
+				_classID=classID;
+				ClearData();
+			}
+		}
+
+		/// <summary>
+		/// 清除已加载的产品分类信息
+		/// </summary>
+		private void ClearData()
+		{
+			_className=null;
+			_classSortID=null;
+			_addTime=DateTime.MinValue;
+			_exist=false;
 		}
 		
 		/// <summary>
@@ -189,6 +202,9 @@
 			string strWhere="where ClassID = "+_classID;
 		
 			_db.Update ("lanmelin_ProductClass",productClass,strWhere);
+
+			// Re-read the row so the properties match what is now stored.
+			LoadData(_classID);
 		
 		}
         /// <summary>
@@ -204,6 +220,9 @@
 			Database _db=new Database();
 
 			_db.ExecuteSQL(strSql);
+
+			// The row is gone; keep _classID but clear the values and Exist.
+			ClearData();
 		}
 		#endregion
 	}
